A callback registered for property changes through RegisterForNotification can never be taken back. It keeps firing for as long as the watched element lives, even when whoever registered it has long lost interest, and the registration itself holds on to both sides.

Callers should be able to end a registration by giving the same property name, element and callback, and be told whether there was one to end. If the same callback was registered twice, ending it once leaves the other active. Registering must behave as before, including the immediate first call.

RegisterForNotification looks up a DependencyPropertyDescriptor for the element's type, wraps the caller's callback in a local EventHandler called melden, attaches that with AddValueChanged and then calls it once by hand. The method returns nothing, and melden exists only as a local variable. Once the method is finished, nobody outside the descriptor has a reference to the handler that was attached.

That is the whole cause of the gap. RemoveValueChanged needs the same delegate that AddValueChanged received, and the caller only has its own PropertyChangedCallback, which is a different delegate of a different type. A caller that builds its own descriptor and passes its callback gets nowhere. The cost is more than a few surplus calls: AddValueChanged is known in WPF for keeping a strong reference to the observed object, so an element that was watched once can stay in memory along with everything the callback captures.

The shape I want is a counterpart that takes the same three arguments, named UnregisterFromNotification. The obvious alternative is to have RegisterForNotification return a token or the handler. I decide against it because the method is public and static and is already called as a plain void statement from a bargraph element. Changing the return type would break already compiled callers and any place that converts the method to a void delegate, and it would oblige every caller that wants to unregister to store one more object. A matching method leaves the existing signature alone.

For the counterpart to work, the link between callback and melden has to be kept somewhere. A static dictionary keyed by element would bring back the very retention I want to make avoidable. So I keep the list on the watched element itself, in a private attached property, BenachrichtigungenProperty. It then lives exactly as long as the element does, and an element that is never registered carries no list at all. Each entry holds the property name, the callback, the handler and the descriptor. I store the descriptor rather than looking it up again so that RemoveValueChanged runs on the same instance that did the attaching.

Take a TextBlock with Width 100, registered for "Width". Today the callback is called at once with NewValue 100 and OldValue null, setting Width to 150 calls it with 150, and setting it to 200 calls it with 200, with no way to prevent the last one. With the new method, the first two calls are the same. If the caller ends the registration after 150, it gets true, and the change to 200 reaches nobody. Ending it a second time finds no entry and returns false, without an exception.

Duplicates need a decision. Registering the same callback twice for the same property attaches two separate handlers today, so one change to 150 produces two calls, and that stays so. I search with FindLastIndex and take out a single entry, which matches how -= behaves on an ordinary .NET event: after one call to UnregisterFromNotification, a change produces one call, after two it produces none. Removing all matches at once would let one part of the program silently cancel a registration that another part made with the same method.

Order matters inside RegisterForNotification. The entry goes into the list after AddValueChanged but before the immediate melden call. If the callback decides on that first call that it already has what it needs and unregisters itself, the entry is there to be found. Were it recorded after the call, that attempt would return false and the handler would stay attached. An unknown property name still fails at AddValueChanged as it does now, because the descriptor is null there, and nothing is recorded in that case.

Matching relies on delegate equality. A method group on the same object compares equal each time, so a caller can simply write the method name again. A lambda written out a second time is a different delegate and will not match, so such a caller has to keep the first one in a field. The comment on RegisterForNotification now says that the registration lasts until it is ended with the same arguments, which is the part a caller must know.

A test should pin down that the immediate call still arrives with the current value, that no call follows after unregistering, and that the result is true once and false afterwards. It should also cover the double registration, a callback that unregisters itself during the first call, and two different properties on one element, where ending one leaves the other active. These tests need an STA thread, since they create WPF elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,19 @@
 
         protected Grid LayoutRoot = new Grid();
         protected Grid m_Content = new Grid();
+
+        // Eine bestehende Anmeldung aus RegisterForNotification
+        private class Benachrichtigung
+        {
+            public string PropertyName;
+            public PropertyChangedCallback Callback;
+            public DependencyPropertyDescriptor Descriptor;
+            public EventHandler Melden;
+        }
+
+        // Die Anmeldungen liegen am überwachten Element selbst und leben nur so lange wie dieses
+        private static readonly DependencyProperty BenachrichtigungenProperty = DependencyProperty.RegisterAttached(
+            "Benachrichtigungen", typeof(List<Benachrichtigung>), typeof(RenveniaObjektElement));
 
         #endregion
 
@@ -61,6 +75,7 @@
 
         /// <summary>
         /// Ruft callback auf, sobald sich das Property des Elementes ändert, und einmal sofort mit dem aktuellen Wert.
+        /// Die Anmeldung gilt, bis sie mit denselben Argumenten über UnregisterFromNotification beendet wird.
         /// </summary>
         /// <param name="propertyName">Überwachtes Property.</param>
         /// <param name="element">Element der Property.</param>
@@ -71,7 +86,38 @@
             EventHandler melden = (sender, e) =>
                 callback(element, new DependencyPropertyChangedEventArgs(descriptor.DependencyProperty, null, descriptor.GetValue(element)));
             descriptor.AddValueChanged(element, melden);
+
+            // Vor dem ersten Aufruf merken, damit sich callback schon dort wieder abmelden kann
+            List<Benachrichtigung> anmeldungen = (List<Benachrichtigung>)element.GetValue(BenachrichtigungenProperty);
+            if (anmeldungen == null)
+            {
+                anmeldungen = new List<Benachrichtigung>();
+                element.SetValue(BenachrichtigungenProperty, anmeldungen);
+            }
+            anmeldungen.Add(new Benachrichtigung { PropertyName = propertyName, Callback = callback, Descriptor = descriptor, Melden = melden });
+
             melden(element, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Beendet eine Anmeldung aus RegisterForNotification; bei mehrfacher Anmeldung nur die jeweils letzte.
+        /// </summary>
+        /// <param name="propertyName">Überwachtes Property.</param>
+        /// <param name="element">Element der Property.</param>
+        /// <param name="callback">Methode, die bei der Anmeldung übergeben wurde.</param>
+        /// <returns>true, wenn eine passende Anmeldung bestand.</returns>
+        public static bool UnregisterFromNotification(string propertyName, FrameworkElement element, PropertyChangedCallback callback)
+        {
+            List<Benachrichtigung> anmeldungen = (List<Benachrichtigung>)element.GetValue(BenachrichtigungenProperty);
+            int index = anmeldungen == null ? -1 : anmeldungen.FindLastIndex(a => a.PropertyName == propertyName && a.Callback == callback);
+            if (index < 0)
+            {
+                return false;
+            }
+            Benachrichtigung anmeldung = anmeldungen[index];
+            anmeldungen.RemoveAt(index);
+            anmeldung.Descriptor.RemoveValueChanged(element, anmeldung.Melden);
+            return true;
         }
 
         #endregion
